Importing a border from its table form always assigns all six fields, so a caller that wants to change only the width must supply everything else too. Let callers ask for fields absent from the table to keep their current values. Imports that do not ask must behave as today.

FromHashtable treats its table as a complete description of a border. It assigns Style, Width, Offset, Frame, Shadow and finally the color, each from a lookup in the source, and never asks whether the key is there. The border passed in already holds good values, but an incomplete table has no way to leave them alone.

I want this as an opt-in on the same method, through an optional last parameter that defaults to false. The table borders import calls the method with two arguments for each of its six borders and ignores any result, so those calls still compile and still take every assignment. Making the lenient behaviour the default would be wrong: a missing key in a full import would then silently keep an old value. Another route is to export the current border, overlay the incoming entries and import the result. But export sends the resolved color, so a change to the width alone would also write that resolved color back into the border. Skipping the assignment avoids touching the color at all.

Take a border with Width 10 and Offset 4, and a table holding only Width 20. Today Width becomes 20, but Offset is still assigned from a lookup of an absent key, which probably yields 0 or fails depending on the helper; either way the 4 is not deliberately kept. With the option on, Width becomes 20, Offset stays 4, and the other setters and SetBorderColor are not called. A table with all six keys gives the same result in both modes.

Presence is decided by the key, not the value, so a key stored with null still goes through the import helper as it does now. An empty table with the option on changes nothing. The check uses the same property keys as the lookups; it still has to be confirmed that the helper does not convert them first. Tests should pin down a width-only table, a color-only table, an empty table, and an explicit false for Frame overwriting true. The header comment says import writes every field, so it needs to mention the new mode.

@@ -2,7 +2,7 @@
  * Converts a BorderBase to and from its Hashtable form, and provides value comparison and hashing
  * for borders. Export resolves the border's color through ColorHelper and sends it as an ARGB int,
  * with Frame and Shadow as ints. Import writes every field back into a BorderBase supplied by the
- * caller.
+ * caller or, when asked to, only the fields whose keys are in the table.
  */
 using DevExpress.Office.Drawing;
 using DevExpress.Utils.Drawing;
@@ -29,15 +29,22 @@
 		}
 		/// <summary>
 		/// Fills the given border in place. The color is set last, through ColorHelper, from the
-		/// ARGB int in the table.
+		/// ARGB int in the table. With onlyPresent set, a field whose key is absent from the table
+		/// is not assigned and keeps its current value.
 		/// </summary>
-		public static void FromHashtable(Hashtable source, BorderBase info) {
-			info.Style = JSONImportHelper.HtValue<BorderLineStyle>(source, JSONBorderBaseProperty.Style);
-			info.Width = JSONImportHelper.HtValue<int>(source, JSONBorderBaseProperty.Width);
-			info.Offset = JSONImportHelper.HtValue<int>(source, JSONBorderBaseProperty.Offset);
-			info.Frame = JSONImportHelper.HtBool(source, JSONBorderBaseProperty.Frame);
-			info.Shadow = JSONImportHelper.HtBool(source, JSONBorderBaseProperty.Shadow);
-			ColorHelper.SetBorderColor(info, ExportHelper.GetColorFromArgb(JSONImportHelper.HtValue<int>(source, JSONBorderBaseProperty.Color)));
+		public static void FromHashtable(Hashtable source, BorderBase info, bool onlyPresent = false) {
+			if(!onlyPresent || source.ContainsKey(JSONBorderBaseProperty.Style))
+				info.Style = JSONImportHelper.HtValue<BorderLineStyle>(source, JSONBorderBaseProperty.Style);
+			if(!onlyPresent || source.ContainsKey(JSONBorderBaseProperty.Width))
+				info.Width = JSONImportHelper.HtValue<int>(source, JSONBorderBaseProperty.Width);
+			if(!onlyPresent || source.ContainsKey(JSONBorderBaseProperty.Offset))
+				info.Offset = JSONImportHelper.HtValue<int>(source, JSONBorderBaseProperty.Offset);
+			if(!onlyPresent || source.ContainsKey(JSONBorderBaseProperty.Frame))
+				info.Frame = JSONImportHelper.HtBool(source, JSONBorderBaseProperty.Frame);
+			if(!onlyPresent || source.ContainsKey(JSONBorderBaseProperty.Shadow))
+				info.Shadow = JSONImportHelper.HtBool(source, JSONBorderBaseProperty.Shadow);
+			if(!onlyPresent || source.ContainsKey(JSONBorderBaseProperty.Color))
+				ColorHelper.SetBorderColor(info, ExportHelper.GetColorFromArgb(JSONImportHelper.HtValue<int>(source, JSONBorderBaseProperty.Color)));
 		}
 		#endregion Export
 		/// <summary>
